The game scene's tuning values are scattered through the builder code, and several of them must agree with each other with nothing to keep them in line. The microwave's lifeMax of 3 and the number of life-bar points are written separately. The item explosionRange of 3.5 is written apart from the Explosion prefab's maxRange. Anything that differs between P1 and P2 is spread across separate call pairs, and spawn points sit in a flat array of alternating x and y values.

Changing one of these values today quietly breaks the HUD or the explosions. The game scene should describe its players, foods, spawn points and shared numbers once, so that everything built from them stays consistent. The scene itself must come out exactly as it does now.

Today `BuildGame` and its helpers build the game scene from numbers written inline at each call. `MakeMicrowave` sets `microwave.lifeMax = 3`, and `BuildGame` separately calls `LifeBar(..., 160f, 3)` and `LifeBar(..., 1120f, 3)`. Only a comment ("matching the lifeMax of 3 given to each microwave") says these must match. In the same way, `ItemPrefab` sets `item.explosionRange = 3.5f`, and the Explosion prefab separately gets `explosion.maxRange = 3.5f`. Again only a comment ties them together. These are coupled values with no single source, so the first tweak to lives or blast reach desynchronises the HUD or the blast.

The per-player facts are smeared across three call pairs. Each pair restates the name suffix and a player enum value (`Const.PLAYER_TYPE` or `BubbleTimerText.PLAYER`), and all but the timer pair also a position:
- `MakeMicrowave("MicrowaveP1", Const.PLAYER_TYPE.P1, -3f, ...)`
- `LifeBar(hudCanvas, "LifeBarP1", Const.PLAYER_TYPE.P1, 160f, 3)`
- `TimerLabel(hudCanvas, "TimerP1", BubbleTimerText.PLAYER.P1)`

A typo that gives the P2 bar `Const.PLAYER_TYPE.P1` would compile fine and show the wrong lives. The spawn points are a flat `float[]` walked two at a time, with `i / 2 + 1` recovering the spawner number. It works, but adding a point means keeping the pairing right by eye.

What I want is a small block at the top of the class that describes the game scene as data, which the builders then read:
- constants for the shared tuning: `LIFE_MAX`, `EXPLOSION_RANGE`, `EXPLOSION_DAMAGE`, the propagation speed, the spawn interval, the regular items' explosion time and the microwave movement values;
- a `PlayerSetup` struct with one entry per player, holding the suffix, both enum values, the field x and the bar x;
- an `ItemSetup` struct for the regular foods, plus a separate entry for CupNoodle;
- a tuple array for the spawn spots.

The helpers then take a setup instead of loose arguments. `MakeMicrowave(PlayerSetup, Explosion, GameObject)`, `LifeBar(GameObject, PlayerSetup)`, `TimerLabel(GameObject, PlayerSetup)` and `ItemPrefab(ItemSetup)` build object names from the suffix and read the shared constants.

I considered keeping the helper signatures and only passing constants at the call sites. That would fix the two duplicated numbers but leave the per-player triplication, which is where the wrong-enum mistake can happen. I also considered bundling players into a `Dictionary` keyed by `Const.PLAYER_TYPE`. But dictionary iteration order is not something I want creation order to hang on, and an array keeps P1 before P2 explicitly.

For spawn spots I use `(float x, float y)[]` rather than `Vector2[]`. The file already uses named tuples in the `Buttons` helper's params. The file only ever constructs `Vector2`, so reading fields off it would be a new dependency on the vector type.

The hard constraint is that the built scene must be identical: same object names, same hierarchy, same component order and same creation order. Tests probably build the game through reflection on `BuildGame` and inspect the result, and the `Engine` host may well number or list objects by creation. So `BuildGame` keeps its private static parameterless signature. The loops must walk the data in the order the old straight-line calls used.

That matters most in the HUD. The old order is LifeBarP1, LifeBarP2, Footer, TimerP1, TimerP2. The Footer sits between the bars and the timers, so I use two loops over `s_players` with the Footer built between them, not one loop doing bar and timer per player.

The microwaves still come after the Explosion and Victory prefabs, P1 then P2. Inside `MakeMicrowave` the clip requests keep their order, so the shared clip cache creates OpenDoor, Ready, Explosion, Heating, Hit and Dying in the same sequence.

The items keep the order Carrot, Steak, Rice in `itemsPrefabList`, followed by CupNoodle as `cupNoodlePrefab`. They are created after the `SpawnManager` component is added and its interval set, exactly as before.

Spawner numbering needs a worked check. In the old loop, `i` steps 0, 2, 4, and at `i = 4` it reads `spots[4] = 0` and `spots[5] = 2`, naming the object `"Spawner" + (4 / 2 + 1)`, which is Spawner3 at (0, 2). In the new loop, `i` steps 0, 1, 2, and at `i = 2` it reads `s_spawnSpots[2] = (0f, 2f)` and names it `"Spawner" + (2 + 1)`, which is again Spawner3 at (0, 2). The last index gives Spawner6 at (6, -3) in both, so names and positions match one for one.

The life bar arithmetic is unchanged, only fed from `LIFE_MAX`. With `LIFE_MAX = 3` and P1's `barX = 160`, the bar is 240 wide, and the points land at `160 + 80(i-1) - 80`, that is 80, 160 and 240, the same as today.

The point of the work shows when the value changes. With `LIFE_MAX = 4` under the present code, someone editing `MakeMicrowave` gets `lifeMax` 4 while each bar still has PV1 to PV3. Under the new lines both follow: `lifeMax` is 4 and each bar is 320 wide. P1's points sit at 40, 120, 200 and 280, and P2's at 1000, 1080, 1160 and 1240. Likewise, setting `EXPLOSION_RANGE` to 4 moves every item's `explosionRange` and the Explosion prefab's `maxRange` together.

The nested structs are private and used only as parameters of private static methods, so accessibility is consistent. Static array initialisers that reference `const` fields are safe regardless of field order, because constants are compile-time values. I do not turn the explosion colours into data, since nothing else in the file has to agree with them. I also leave the menus alone: their numbers are layout, not values shared between objects.

Several comments become false or need moving, so I mend them:
- In `ItemPrefab`, the comment about 3.5 now points at the shared constant.
- In `LifeBar`, the example "For x 160 and 3 lives" becomes an example in terms of `LIFE_MAX`.
- The HUD comment about "3 points, matching the lifeMax of 3" now says the bars and microwaves share `LIFE_MAX`.
- The spawn comment describing the float pairs moves to the tuple table.
- The CupNoodle and P1/P2 placement comments travel with their data entries.

A test should pin down that building the game scene still yields:
- MicrowaveP1 at x -3 and MicrowaveP2 at x 3, each with `lifeMax` 3;
- LifeBarP1 and LifeBarP2 with three PV children at the pixel positions above;
- Spawner1 to Spawner6 at the six listed points;
- `itemsPrefabList` holding Carrot, Steak and Rice with `explosionRange` equal to the Explosion prefab's `maxRange`;
- a CupNoodle prefab with explosion time 0 and `EXPLODE_IMMEDIATLY`.

A second check worth having is that each microwave's `lifeMax` equals the PV child count of the bar with the same player type, since that is the invariant this work exists to protect.

@@ -12,6 +12,72 @@
 {
     // Clips by name, so that two scenes share a clip as they would share a Unity asset.
     static readonly Dictionary<string, AudioClip> s_clips = new Dictionary<string, AudioClip>();
+
+    //### game tuning ###########################################
+
+    // The numbers the game scene shares between several objects. Each one is written once here, so
+    // that the objects that must agree on it cannot drift apart.
+
+    // Lives of a microwave, and so the number of points in its HUD life bar.
+    const int LIFE_MAX = 3;
+    // Reach of an explosion: the explosionRange of every item and the maxRange of the Explosion
+    // prefab.
+    const float EXPLOSION_RANGE = 3.5f;
+    const int EXPLOSION_DAMAGE = 1;
+    const float EXPLOSION_SPEED = 8f;
+    // Seconds between two spawns, and the time a regular item ticks once grabbed.
+    const float SPAWN_INTERVAL = 5f;
+    const float ITEM_EXPLOSION_TIME = 3f;
+    // How a microwave moves.
+    const float MICROWAVE_SPEED_MAX = 4f;
+    const float MICROWAVE_ACCELERATION = 20f;
+    const float MICROWAVE_FRICTION = 20f;
+
+    // One player of the game scene: everything that differs between P1 and P2. The suffix names
+    // its objects (MicrowaveP1, LifeBarP1, TimerP1).
+    struct PlayerSetup
+    {
+        public string suffix;
+        public Const.PLAYER_TYPE type;
+        public BubbleTimerText.PLAYER timer;
+        // Where the microwave stands on the field, in world units (y is always 0).
+        public float fieldX;
+        // Where the life bar is centred on the HUD, in screen pixels (y is always 680).
+        public float barX;
+    }
+
+    // P1 stands at x -3 and P2 at x 3, each with its life bar on its own side of the screen, at x
+    // 160 and 1120. The order here is the order the microwaves, bars and timers are built in.
+    static readonly PlayerSetup[] s_players =
+    {
+        new PlayerSetup { suffix = "P1", type = Const.PLAYER_TYPE.P1, timer = BubbleTimerText.PLAYER.P1, fieldX = -3f, barX = 160f },
+        new PlayerSetup { suffix = "P2", type = Const.PLAYER_TYPE.P2, timer = BubbleTimerText.PLAYER.P2, fieldX = 3f, barX = 1120f },
+    };
+
+    // One kind of food: its prefab name, what it is and what grabbing it does.
+    struct ItemSetup
+    {
+        public string name;
+        public EdibleItem.CATEGORY category;
+        public EdibleItem.GRAB_ACTION action;
+        public float explosionTime;
+    }
+
+    // The regular items, in the order they go into the SpawnManager's itemsPrefabList.
+    static readonly ItemSetup[] s_items =
+    {
+        new ItemSetup { name = "Carrot", category = EdibleItem.CATEGORY.VEGETABLE, action = EdibleItem.GRAB_ACTION.START_TIMER, explosionTime = ITEM_EXPLOSION_TIME },
+        new ItemSetup { name = "Steak", category = EdibleItem.CATEGORY.MEAT, action = EdibleItem.GRAB_ACTION.START_TIMER, explosionTime = ITEM_EXPLOSION_TIME },
+        new ItemSetup { name = "Rice", category = EdibleItem.CATEGORY.STARCHY_FOOD, action = EdibleItem.GRAB_ACTION.START_TIMER, explosionTime = ITEM_EXPLOSION_TIME },
+    };
+
+    // CupNoodle is kept apart from the regular item list; its explosion time is 0 and it is set to
+    // explode immediately.
+    static readonly ItemSetup s_cupNoodle = new ItemSetup { name = "CupNoodle", category = EdibleItem.CATEGORY.CUP_NOODLE, action = EdibleItem.GRAB_ACTION.EXPLODE_IMMEDIATLY, explosionTime = 0f };
+
+    // Spawn points on the 16 x 9 field, in world units. They become Spawner1 to Spawner6 in this
+    // order.
+    static readonly (float x, float y)[] s_spawnSpots = { (-6f, -3f), (-3f, 1.5f), (0f, 2f), (0f, -3f), (3f, 1.5f), (6f, -3f) };
 
     /// <summary>
     /// Each scene name is paired with the builder that creates its objects. Register must run
@@ -293,29 +359,31 @@
     //### game ##################################################
 
     // An item prefab: sprite child, physics collider child on layer EdibleItemPhysic.
-    static EdibleItem ItemPrefab(string name, EdibleItem.CATEGORY category, EdibleItem.GRAB_ACTION action, float explosionTime)
+    static EdibleItem ItemPrefab(ItemSetup setup)
     {
         // The item prefab has a sprite child and a physic child, and its Rigidbody2D sits on the
         // root.
-        GameObject go = Engine.CreatePrefab(name);
+        GameObject go = Engine.CreatePrefab(setup.name);
         Renderer(go, "sprite", 0f, 0f);
         GameObject physic = Obj("physic", go);
         physic.layer = LayerMask.NameToLayer("EdibleItemPhysic");
         physic.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
         go.AddComponent<Rigidbody2D>();
         EdibleItem item = go.AddComponent<EdibleItem>();
-        item.category = category;
-        item.grabAction = action;
-        item.explosionTime = explosionTime;
-        // The range of 3.5 matches the maxRange of the Explosion prefab built in BuildGame.
-        item.explosionRange = 3.5f;
-        item.explosionDamage = 1;
+        item.category = setup.category;
+        item.grabAction = setup.action;
+        item.explosionTime = setup.explosionTime;
+        // EXPLOSION_RANGE is also the maxRange of the Explosion prefab built in BuildGame.
+        item.explosionRange = EXPLOSION_RANGE;
+        item.explosionDamage = EXPLOSION_DAMAGE;
         return item;
     }
 
-    static void MakeMicrowave(string name, Const.PLAYER_TYPE player, float x, Explosion explosion, GameObject victory)
-    {
-        GameObject go = Obj(name, null, x, 0f);
+    static void MakeMicrowave(PlayerSetup setup, Explosion explosion, GameObject victory)
+    {
+        // The microwave stands at the player's fieldX on y 0, and is named after its suffix.
+        float x = setup.fieldX;
+        GameObject go = Obj("Microwave" + setup.suffix, null, x, 0f);
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<Animator>();
         go.AddComponent<Rigidbody2D>();
@@ -331,10 +399,11 @@
 
         // The Microwave script is added after the body components and the children it is given.
         Microwave microwave = go.AddComponent<Microwave>();
-        microwave.lifeMax = 3;
-        microwave.speedMax = 4f;
-        microwave.acceleration = 20f;
-        microwave.friction = 20f;
+        // LIFE_MAX is also the number of points in the player's HUD life bar.
+        microwave.lifeMax = LIFE_MAX;
+        microwave.speedMax = MICROWAVE_SPEED_MAX;
+        microwave.acceleration = MICROWAVE_ACCELERATION;
+        microwave.friction = MICROWAVE_FRICTION;
         microwave.explosionPrefab = explosion;
         microwave.victoryPrefab = victory;
         microwave.anchorTimerText = anchor;
@@ -347,29 +416,32 @@
         microwave.hitSound = Clip("Hit", 0.5f);
         microwave.dyingSound = Clip("Dying", 1f);
         // MicrowaveController is added last and sets which player drives this microwave.
-        go.AddComponent<MicrowaveController>().playerType = player;
-    }
-
-    static void LifeBar(GameObject canvas, string name, Const.PLAYER_TYPE player, float x, int lives)
-    {
-        // The bar is 80 pixels wide per life, and its points are centred on x. For x 160 and 3
-        // lives, PV1 to PV3 land at 80, 160 and 240.
-        GameObject bar = Ui(name, canvas, x, 680f, 80f * lives, 60f);
+        go.AddComponent<MicrowaveController>().playerType = setup.type;
+    }
+
+    static void LifeBar(GameObject canvas, PlayerSetup setup)
+    {
+        // The bar has one point per life of the microwave (LIFE_MAX), 80 pixels wide per life, and
+        // its points are centred on the player's barX. For x 160 and a LIFE_MAX of 3, PV1 to PV3
+        // land at 80, 160 and 240.
+        float x = setup.barX;
+        int lives = LIFE_MAX;
+        GameObject bar = Ui("LifeBar" + setup.suffix, canvas, x, 680f, 80f * lives, 60f);
         for (int i = 1; i <= lives; i++)
         {
             Ui("PV" + i, bar, x + 80f * (i - 1) - 40f * (lives - 1), 680f, 60f, 60f).AddComponent<Image>();
         }
-        bar.AddComponent<HUDLifeBar>().playerType = player;
-    }
-
-    static void TimerLabel(GameObject canvas, string name, BubbleTimerText.PLAYER player)
+        bar.AddComponent<HUDLifeBar>().playerType = setup.type;
+    }
+
+    static void TimerLabel(GameObject canvas, PlayerSetup setup)
     {
         // The timer sits at 0, 0 as an 80 by 50 image with a child Text, and PrintState reads that
         // child's text.
-        GameObject go = Ui(name, canvas, 0f, 0f, 80f, 50f);
+        GameObject go = Ui("Timer" + setup.suffix, canvas, 0f, 0f, 80f, 50f);
         go.AddComponent<Image>();
         Label(go, "Text", 0f, 0f, "");
-        go.AddComponent<BubbleTimerText>().player = player;
+        go.AddComponent<BubbleTimerText>().player = setup.timer;
     }
 
     static SpeechBubble BubblePrefab(string name, float w, float h)
@@ -406,56 +478,59 @@
         // The FakeBall prefab is registered under FXID.FAKEBALL in this scene's own factory.
         AddFXFactory().fxPoolInfoList.Add(new FXFactory.PoolInfo { id = FXID.FAKEBALL, prefab = ball });
 
-        // Spawn points on the 16 x 9 field, one just above each microwave.
+        // One spawner per spawn spot.
         GameObject spawn = Obj("SpawnManager");
-        // The array holds x, y pairs: six spawners at (-6, -3), (-3, 1.5), (0, 2), (0, -3), (3,
-        // 1.5) and (6, -3).
-        float[] spots = { -6f, -3f, -3f, 1.5f, 0f, 2f, 0f, -3f, 3f, 1.5f, 6f, -3f };
-        for (int i = 0; i < spots.Length; i += 2)
-        {
-            // i / 2 + 1 numbers the spawners from Spawner1 to Spawner6.
-            GameObject spawner = Obj("Spawner" + (i / 2 + 1), spawn, spots[i], spots[i + 1]);
+        for (int i = 0; i < s_spawnSpots.Length; i++)
+        {
+            // i + 1 numbers the spawners from Spawner1.
+            GameObject spawner = Obj("Spawner" + (i + 1), spawn, s_spawnSpots[i].x, s_spawnSpots[i].y);
             spawner.AddComponent<SpriteRenderer>();
             spawner.AddComponent<EdibleItemSpawner>();
         }
         SpawnManager spawnManager = spawn.AddComponent<SpawnManager>();
-        spawnManager.spawnInterval = 5f;
-        spawnManager.itemsPrefabList.Add(ItemPrefab("Carrot", EdibleItem.CATEGORY.VEGETABLE, EdibleItem.GRAB_ACTION.START_TIMER, 3f));
-        spawnManager.itemsPrefabList.Add(ItemPrefab("Steak", EdibleItem.CATEGORY.MEAT, EdibleItem.GRAB_ACTION.START_TIMER, 3f));
-        spawnManager.itemsPrefabList.Add(ItemPrefab("Rice", EdibleItem.CATEGORY.STARCHY_FOOD, EdibleItem.GRAB_ACTION.START_TIMER, 3f));
-        // CupNoodle is kept apart from the regular item list; its explosion time is 0 and it is
-        // set to explode immediately.
-        spawnManager.cupNoodlePrefab = ItemPrefab("CupNoodle", EdibleItem.CATEGORY.CUP_NOODLE, EdibleItem.GRAB_ACTION.EXPLODE_IMMEDIATLY, 0f);
+        spawnManager.spawnInterval = SPAWN_INTERVAL;
+        foreach (ItemSetup setup in s_items)
+        {
+            spawnManager.itemsPrefabList.Add(ItemPrefab(setup));
+        }
+        spawnManager.cupNoodlePrefab = ItemPrefab(s_cupNoodle);
 
         GameObject explosionGo = Engine.CreatePrefab("Explosion");
         Renderer(explosionGo, "ring", 0f, 0f);
-        // The single explosion prefab is shared by both microwaves.
+        // The single explosion prefab is shared by both microwaves. Its maxRange is the same
+        // EXPLOSION_RANGE every item is given.
         Explosion explosion = explosionGo.AddComponent<Explosion>();
-        explosion.propagationSpeed = 8f;
-        explosion.maxRange = 3.5f;
+        explosion.propagationSpeed = EXPLOSION_SPEED;
+        explosion.maxRange = EXPLOSION_RANGE;
         explosion.colorMeat = new Color(1f, 0.3f, 0.3f, 1f);
         explosion.colorVegetables = new Color(0.3f, 1f, 0.3f, 1f);
         explosion.colorStarchyFood = new Color(1f, 1f, 0.3f, 1f);
         GameObject victory = Engine.CreatePrefab("Victory");
         victory.AddComponent<SpriteRenderer>();
         victory.AddComponent<Animator>();
-        // P1 stands at x -3 and P2 at x 3, both on y 0.
-        MakeMicrowave("MicrowaveP1", Const.PLAYER_TYPE.P1, -3f, explosion, victory);
-        MakeMicrowave("MicrowaveP2", Const.PLAYER_TYPE.P2, 3f, explosion, victory);
+        // One microwave per player, P1 first.
+        foreach (PlayerSetup player in s_players)
+        {
+            MakeMicrowave(player, explosion, victory);
+        }
 
         // UI: HUD, popups and speech bubbles, in screen pixels.
         GameObject ui = Obj("UIManager");
         GameObject hud = Obj("HUDManager", ui);
         GameObject hudCanvas = MakeCanvas(hud);
-        // Each bar gets 3 points, matching the lifeMax of 3 given to each microwave, and the bars
-        // sit at x 160 and 1120.
-        LifeBar(hudCanvas, "LifeBarP1", Const.PLAYER_TYPE.P1, 160f, 3);
-        LifeBar(hudCanvas, "LifeBarP2", Const.PLAYER_TYPE.P2, 1120f, 3);
+        // The bars and the microwaves share LIFE_MAX, so each bar has one point per life. All the
+        // bars are built, then the footer, then all the timers.
+        foreach (PlayerSetup player in s_players)
+        {
+            LifeBar(hudCanvas, player);
+        }
         GameObject footer = Ui("Footer", hudCanvas, 640f, 40f, 600f, 80f);
         footer.AddComponent<Animator>();
         footer.AddComponent<HUDFooter>();
-        TimerLabel(hudCanvas, "TimerP1", BubbleTimerText.PLAYER.P1);
-        TimerLabel(hudCanvas, "TimerP2", BubbleTimerText.PLAYER.P2);
+        foreach (PlayerSetup player in s_players)
+        {
+            TimerLabel(hudCanvas, player);
+        }
         // HUDManager is added after all the HUD children exist.
         hud.AddComponent<HUDManager>();
 
